Each workflow template record carries one key and one value under a template name, but nothing turns a set of loaded records back into templates. Every consumer has to do its own grouping and pairing, and each may treat incomplete or repeated entries differently. We want this class to tell which templates a set of records contains, in order of first appearance, and to give the settings of one named template as key and value pairs. Names and keys match exactly. Records lacking a template name or key are left out, and a repeated key within the requested template is an error. Adding records stays as it is.

The class models a single record. U_TemplateName, U_Key and U_Value are separate string properties, each passing through to the FieldDictionary entry of the same name, as the header says. The names suggest that a template is really a set of records sharing one U_TemplateName, with each record contributing one U_Key and U_Value pair. That is an inference from the names, but I think it is probably how the table is used, since a single pair would hardly deserve to be called a template.

Under that reading there is a gap: the class knows what a setting is but not what a template is. Anyone holding a list of loaded records who wants one template as a whole has to filter on the name, build a dictionary and decide what to do with odd records. These decisions belong next to the three properties, because they follow from what the properties mean. If they are made in several places, two consumers can read the same records and arrive at different settings.

I want two reading operations. ListTemplateNames answers which templates are present, and ReadTemplate gives the settings of one. Both are static and take the records as an argument, because the answer concerns a collection and not any one bean. Neither loads anything: I have no reason to tie this to a particular query, and a caller that already has the records should not cause another trip to the database. The header should say so, since a name like ReadTemplate could otherwise suggest a lookup.

Both operations must agree on which records count, so that rule lives in one instance method, HoldsSetting, which is true only when U_TemplateName and U_Key are both non-empty. I make it a method and not a property on purpose. The public properties here mirror stored fields, and the base bean may well walk over properties when it maps them; a computed one could be mistaken for a column. Whether it does so would have to be checked, but a method avoids the question at no cost.

Take four records: Inbound with Step and 1, Outbound with Step and 2, Inbound with Label and A4, and one with an empty template name, Step and 3. With the present properties a caller gets twelve separate strings and nothing that relates them. With the new operations, ListTemplateNames gives Inbound and then Outbound, and ReadTemplate for Inbound gives a dictionary where Step maps to 1 and Label maps to A4. The fourth record appears in neither result, because HoldsSetting is false for it.

Repeated keys need a decision. BeforeAdd gives every new record a code in both Code and Name, and its own lines never look at U_TemplateName or U_Key, so two records for the same setting can probably both be stored. If Inbound has Step twice, with 1 and with 9, keeping the first or the last would make the result depend on the order in which the records were loaded. ReadTemplate therefore throws an InvalidOperationException saying that template 'Inbound' has more than one record for key 'Step'. It does this even when both values are equal, because the stored data is still ambiguous for whoever changes it next. A repeat in Outbound does not disturb reading Inbound, since the name is compared first.

An alternative is to refuse duplicates in BeforeAdd. That would need a search of the stored records, and I see no call in those lines that does one. It would also change what adding a record does today, which is not wanted, and it would leave existing duplicates undetected. I leave the method's behaviour alone and only put a comment there saying that the code identifies the record and not its setting, so that nobody assumes the generated code protects against repeats.

Matching is exact: the != operator, List.Contains and the default Dictionary comparer all compare strings ordinally. Inbound and inbound are two templates, and a trailing space makes a different name. Folding case or trimming would be friendlier for hand-typed data, but it would merge records that are distinct as stored, and the class has no basis for deciding that. A template name that matches nothing gives an empty dictionary and not an error, so a caller who needs the template to exist can check Count. A record whose value is null or empty still counts, because a key with a blank value may be a deliberate setting.

The parameter is a sequence of WorkflowTemplateObject. Callers that hold the records through IWorkflowTemplateObject would have to cast them first; accepting the interface would be nicer, but it depends on the interface declaring these three properties, which still has to be checked. The interface itself does not need to change, and since everything here is an additional member, existing use of the class should be unaffected. The only new imports are System for the exception and System.Collections.Generic for the collection types.

Tests should pin down the four-record example, including the order of the names and the exclusion of the incomplete record. They should also cover a record with a template name but no key, an unknown template giving an empty result, two names differing only in case, and a blank value being kept. For duplicates, one test should expect the exception for the affected template and another should show that a different template in the same records still reads normally. The beans in these tests need their FieldDictionary entries in place before the properties are set, so the setup probably has to follow however the base class fills that dictionary.

@@ -3,7 +3,13 @@
  * inherited FieldDictionary entry with the same name. The constructor starts it with empty child
  * maps and gives UDOCode and TableName one shared identifier. When the record is added, BeforeAdd
  * generates a code, stores it in both Code and Name, then returns the base hook's result.
+ *
+ * One record holds one setting: a key and a value under a template name. ListTemplateNames and
+ * ReadTemplate put records that the caller has already loaded back together as templates. They
+ * neither load nor save anything themselves.
  */
+using System;
+using System.Collections.Generic;
 using CylaLia.Core2.Beans;
 
 namespace CylaLia.WMS.API.BusinessObjects.Configuration.WorkflowTemplate
@@ -56,6 +62,22 @@
             }
         }
 
+        // Lists every template that has a setting among the records, each name once, in the order in
+        // which the names first appear.
+        public static List<string> ListTemplateNames(IEnumerable<WorkflowTemplateObject> records)
+        {
+            List<string> names = new List<string>();
+            foreach (WorkflowTemplateObject record in records)
+            {
+                if (record.HoldsSetting() && !names.Contains(record.U_TemplateName))
+                {
+                    names.Add(record.U_TemplateName);
+                }
+            }
+
+            return names;
+        }
+
         public string U_Key
         {
             get
@@ -66,6 +88,13 @@
             {
                 FieldDictionary["U_Key"].Value = value;
             }
+        }
+
+        // A record counts as a setting only with both a template name and a key. Its value may be
+        // blank. This is a method because the properties here stand for stored fields.
+        public bool HoldsSetting()
+        {
+            return !string.IsNullOrEmpty(U_TemplateName) && !string.IsNullOrEmpty(U_Key);
         }
 
         public string U_Value
@@ -80,6 +109,31 @@
             }
         }
 
+        // Gathers the settings of one template, key to value, from records that may belong to several
+        // templates. Names and keys match exactly. The result is empty when no record matches, and a
+        // key that occurs twice in the template is an error, as neither value can be preferred.
+        public static Dictionary<string, string> ReadTemplate(IEnumerable<WorkflowTemplateObject> records, string templateName)
+        {
+            Dictionary<string, string> settings = new Dictionary<string, string>();
+            foreach (WorkflowTemplateObject record in records)
+            {
+                if (!record.HoldsSetting() || record.U_TemplateName != templateName)
+                {
+                    continue;
+                }
+
+                if (settings.ContainsKey(record.U_Key))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Template '{0}' has more than one record for key '{1}'.", templateName, record.U_Key));
+                }
+
+                settings.Add(record.U_Key, record.U_Value);
+            }
+
+            return settings;
+        }
+
         protected override bool BeforeAdd()
         {
             // The generator gets this bean and true, whereas DispatchControl passes false and is
@@ -88,6 +142,9 @@
             Code = nextCode;
             Name = nextCode;
 
+            // The code identifies the record, not its setting. Nothing here looks for another record
+            // with the same template name and key; ReadTemplate reports such a pair.
+
             // Code and Name are filled before the base hook runs, and its result is passed on
             // unchanged.
             return base.BeforeAdd();
